Cszz hard-codes two of its three numbers. The 2 mana it grants, both from the Ysml bonus on play and from ending the turn with it in hand, and the single stack of Cszzpower are plain literals in the play and turn-end code. Only the draw amount is a card variable.

Because of this, the card text cannot show those amounts through the localization system the way it shows DrawCount. They also cannot be adjusted or upgraded in one place.

Please expose them as card variables named ManaGain and CszzStacks. The default values and the current behaviour must stay exactly the same.

The card has one dynamic variable, DrawCount. It is declared in CanonicalVars with BaseDrawCount, read back in OnPlay through DynamicVars["DrawCount"].BaseValue, and raised by 1 in OnUpgrade. Its other numbers are literals:
- OnTurnEndInHand calls ManaConstants.GainMana(Owner, 2).
- OnPlay applies 1m of Cszzpower.
- OnPlay then calls GainMana(Owner, 2) again when HasYsmlRelic() is true.

A description template can reference {DrawCount} and will follow upgrades. It has nothing to bind for the mana amount or the stack count, so those numbers have to be typed into the text by hand. They can drift from the code.

The fix is to give those numbers the same treatment as DrawCount. I add two constants next to BaseDrawCount: BaseManaGain = 2 and BaseCszzStacks = 1. I register them in CanonicalVars as IntVar("ManaGain", BaseManaGain) and IntVar("CszzStacks", BaseCszzStacks). The play and turn-end code then reads those variables instead of the literals.

The turn-end mana and the Ysml mana share one variable, ManaGain. The file header describes them as the same amount, and they are both 2 today. Two separate variables would let them drift apart, which nothing asks for. If they ever need to differ, splitting them later is cheap.

The mana on turn end does not depend on Ysml. Only the on-play mana is gated, and that stays as it is.

OnPlay already reads a variable with a cast, and there will now be three such reads, so I add a small private helper, GetIntVarValue(name), that returns (int)DynamicVars[name].BaseValue. It carries the comment that explains why BaseValue is read rather than the constant: it makes any upgrade of the variable count. The cast still drops any fraction.

I keep the read through BaseValue instead of switching to some other accessor. That is what the file already relies on, so the draw path behaves exactly as before.

PowerCmd.Apply takes a decimal amount. The helper returns an int, and that int converts implicitly to decimal, so the call keeps its shape.

The order of effects in OnPlay stays the same: draw, then apply the power, then the Ysml check and mana. OnUpgrade still touches only DrawCount, so ManaGain and CszzStacks stay at their base values after upgrade.

The saved property and the upgrade cap are untouched. Dynamic variables are probably rebuilt from CanonicalVars rather than persisted, so no stored format changes.

Two other cards build a hover tip for this card with HoverTipFactory.FromCard<Cszz>. Those tips will now carry two extra variables. That only matters once the description text references them, and the lookup of the card itself is unchanged.

Worked examples:
- An unupgraded Cszz played by an owner holding Ysml draws 2 cards, applies 1 Cszzpower, and gains 2 mana. This is true both now and after the change, because DrawCount is 2, CszzStacks is 1 and ManaGain is 2.
- An upgraded copy played without Ysml draws 3, applies 1, and gains nothing. This is also the same before and after.
- Ending the turn with either copy still in hand gains 2 mana in both versions.

The header comment currently states the fixed numbers. I rewrite it so it names the variables and their starting values, and notes that only DrawCount changes on upgrade.

A test should pin down the following:
- The card exposes ManaGain = 2 and CszzStacks = 1 alongside DrawCount = 2.
- After Upgrade(), DrawCount is 3 while the other two remain 2 and 1.
- Playing with and without Ysml yields the draw, power and mana amounts above.
- The turn-end hook still grants 2 mana.

@@ -1,8 +1,9 @@
 /*
  * A zero-cost, self-targeted Skill that stays out of the card library and carries Exhaust,
- * Ethereal and Cspy. Playing it draws DrawCount cards, applies one stack of Cszzpower to the
- * owner, and grants 2 mana if the owner holds the Ysml relic. Ending the turn with it still in
- * hand also grants 2 mana. Its upgrade cap lives in one field that the saved property,
+ * Ethereal and Cspy. Playing it draws DrawCount cards, applies CszzStacks stacks of Cszzpower to
+ * the owner, and grants ManaGain mana if the owner holds the Ysml relic. Ending the turn with it
+ * still in hand also grants ManaGain mana. DrawCount starts at 2, CszzStacks at 1 and ManaGain at
+ * 2; only DrawCount changes on upgrade. Its upgrade cap lives in one field that the saved property,
  * MaxUpgradeLevel and SetMaxUpgradeLevel all share.
  */
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = false;
     private const int BaseDrawCount = 2;
+    private const int BaseManaGain = 2;
+    private const int BaseCszzStacks = 1;
 
     /// <summary>
     /// Upgrade cap, 1 by default. The saved property, the MaxUpgradeLevel override and
@@ -75,7 +78,9 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new IntVar("DrawCount", BaseDrawCount)
+        new IntVar("DrawCount", BaseDrawCount),
+        new IntVar("ManaGain", BaseManaGain),
+        new IntVar("CszzStacks", BaseCszzStacks)
     ];
 
     protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
@@ -111,23 +116,30 @@
         return ysmlRelic != null;
     }
 
+    /// <summary>
+    /// Reads an IntVar's BaseValue rather than its constant so upgrades to the var count. The cast
+    /// drops any fraction.
+    /// </summary>
+    private int GetIntVarValue(string name) => (int)DynamicVars[name].BaseValue;
+
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
-        await ManaConstants.GainMana(Owner, 2);
+        await ManaConstants.GainMana(Owner, GetIntVarValue("ManaGain"));
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // Reads the var's BaseValue rather than the constant so upgrades count: 2 at base and 3
-        // after OnUpgrade adds 1. The cast drops any fraction.
-        int drawCount = (int)DynamicVars["DrawCount"].BaseValue;
+        // DrawCount is 2 at base and 3 after OnUpgrade adds 1; CszzStacks and ManaGain keep
+        // their base values of 1 and 2.
+        int drawCount = GetIntVarValue("DrawCount");
+        int cszzStacks = GetIntVarValue("CszzStacks");
         await CardPileCmd.Draw(choiceContext, drawCount, Owner);
-        await PowerCmd.Apply<Cszzpower>(choiceContext, Owner.Creature, 1m, Owner.Creature, this);
+        await PowerCmd.Apply<Cszzpower>(choiceContext, Owner.Creature, cszzStacks, Owner.Creature, this);
         // The mana bonus comes after the draw and the power, and it is skipped entirely without
         // Ysml.
         if (HasYsmlRelic())
         {
-            await ManaConstants.GainMana(Owner, 2);
+            await ManaConstants.GainMana(Owner, GetIntVarValue("ManaGain"));
         }
     }
 
